When a record buffer ends too early, reading an integer from it fails with a generic framework error that says nothing about the position, the size being read or the buffer length. That makes a truncated metafile record hard to diagnose. The failure should state these facts and tell a bad offset apart from a cut-off value. Exception types and successful reads must stay as they are.

ReadIntAt checks data for null and then hands the offset straight to BitConverter.ToInt32 or BitConverter.ToInt16. If the buffer is too short, BitConverter does the complaining, and its text concerns its own arguments. It reports neither the offset, nor whether two or four bytes were wanted, nor how long the buffer is. The point reader calls this method for x and then for y with the same position variable, so on a short record the first read can succeed and the second fail, and the offset is exactly what one needs to know.

The cause is that the method never compares the offset and the integer's width with data.Length itself. I work out the width once, before the read, check it against the buffer, and use the same width to advance the offset afterwards. The width comes from GraphicsRenderBase.Int32Length and Int16Length, which the method already uses to advance. They are almost certainly 4 and 2, matching what BitConverter consumes, but that is worth confirming because the check now relies on it too.

Catching BitConverter's exception and wrapping it would also work, but the same numbers would still have to be computed for the message, and the real reason would sit one level down. Returning zero for missing bytes would be worse, since a damaged record would then yield plausible coordinates. I also keep the exception types: BitConverter throws ArgumentOutOfRangeException when the start lies outside the array and ArgumentException when it lies inside but too few bytes follow. Any handler that depends on that distinction keeps working; only the text and the reported parameter name differ, now offset or data.

Take a 10-byte buffer and a 32-bit read at offset 8. Today that gives an ArgumentException with generic wording. With the check it is still an ArgumentException, but it says that a 4-byte integer cannot be read at offset 8 because only 2 of the buffer's 10 bytes remain. At offset 10 the result is an ArgumentOutOfRangeException that carries the actual value 10 and mentions the 10-byte buffer. A 16-bit read at offset 8 succeeds as before and leaves the offset at 10.

The boundaries deserve care. A read that ends exactly at the last byte must pass, so the check rejects only when fewer bytes remain than the width. An empty buffer has no valid offset, so even offset 0 counts as out of range, as it does in BitConverter. I subtract the offset from the length rather than adding the width to the offset, so a huge offset cannot overflow. Tests should pin down the exact fit for both widths, one byte short, a negative offset, an offset equal to the length, and that the caller's offset is unchanged after a failure.

@@ -107,6 +107,8 @@
         {
             throw new ArgumentNullException("data");
         }
+        int width = isInt32 ? GraphicsRenderBase.Int32Length : GraphicsRenderBase.Int16Length;
+        CheckIntFits(data, offset, width);
         int value;
         if (isInt32)
         {
@@ -118,8 +120,30 @@
         }
         // The offset advances by the width just read, so consecutive calls walk the buffer field
         // by field; 16-bit values are sign-extended into the int.
-        offset = offset + (isInt32 ? GraphicsRenderBase.Int32Length : GraphicsRenderBase.Int16Length);
+        offset = offset + width;
         return value;
+    }
+    /// <summary>
+    /// Throws when an integer of the given width cannot be read at the offset. The exception types
+    /// match those of BitConverter: ArgumentOutOfRangeException when the offset lies outside the
+    /// buffer, ArgumentException when the integer starts inside the buffer but is cut off.
+    /// </summary>
+    private static void CheckIntFits(byte[] data, int offset, int width)
+    {
+        if (offset < 0 || offset >= data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                "Cannot read a {0}-byte integer: the offset is outside the {1}-byte buffer.",
+                width, data.Length));
+        }
+        // Subtracting keeps the comparison free of overflow for offsets near int.MaxValue.
+        int available = data.Length - offset;
+        if (available < width)
+        {
+            throw new ArgumentException(string.Format(
+                "Cannot read a {0}-byte integer at offset {1}: only {2} of the buffer's {3} bytes remain.",
+                width, offset, available, data.Length), "data");
+        }
     }
     private void EnableAdvancedGraphicsMode()
     {
